Enemies that reach the village are counted and sent to the HUD, but the count has no effect on the match: a mode cannot say that letting in a certain number of enemies loses the game. We need an optional limit on how many enemies may reach the village. Reaching it should end the match as a loss, once. With no limit set, the behaviour stays exactly as it is now.

Today the EntityReachedBase case only counts. An arrival flagged true by an Enemy-team entity increments EnemyTeamScore and sends EnemyTeamScoreChanged with the new total, and that is all. The only match-ending path in this handler is the win in EntityReachedAdventureExit, which calls EndGame(true) when the main player's hero reaches the exit. So a "don't let too many through" rule cannot be expressed. The number climbs without bound, and any loss condition would have to live somewhere else and duplicate the counting done here.

I want a public, settable EnemyTeamScoreLimit next to EnemyTeamScore. It defaults to 0, and 0 or less means unlimited, so every existing mode and caller behaves as before. In the arrival branch, after the increment and the score event, I check the limit. If it is positive and the count has reached it, I call EndGame(false), the losing counterpart of the call the exit case already makes. I considered folding this into UpdateGoalStatus, but that method only builds the HUD string for days or towers and needs a localization key per mode. A loss condition belongs with the counting, not with the status text. I also prefer a plain property over a new GameMode value, because any mode might want this cap.

Ending the game must happen only once. Using == against the limit would miss the case where the limit is lowered below the current count mid-match. Using >= alone could fire EndGame(false) on every later arrival if GameplayManager keeps reporting the match as started after ending it. I suspect it does not, but I have not confirmed it. So I keep a private enemyTeamScoreLimitReached flag, set it when the loss fires, and clear it in the GameStarted case next to the score reset. The flag resets for both fresh and restored matches, while EnemyTeamScore still resets only for fresh ones, as the existing comment says. The limit and the flag are not written by Save, so the stored single int is unchanged. A restored match uses whatever limit is set when it runs. If a restored count is already at or over the limit, the loss comes on the next arrival, not at load. That seems acceptable and avoids ending a match the moment it resumes.

Example with EnemyTeamScoreLimit set to 3. Under the current lines, the third enemy arrival sends EnemyTeamScoreChanged with 3 and play continues; a fourth sends 4. Under the new lines, the third arrival sends 3 and then calls EndGame(false). Any later arrival, if it got through the started-game guard, would not end the game again. With the limit left at 0, arrivals go 1, 2, 3, 4… exactly as now, and EndGame is never called from this case.

A test should check three things. With limit 0, many arrivals never end the game. With limit 2, the second Enemy arrival ends it as a loss, while a non-Enemy arrival or an arrival flagged false does not count toward it. After a fresh GameStarted, the loss can fire again in the next match. The class summary and the EntityReachedBase comment both need to mention the loss condition.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Tracks the goal of the mode being played and tells the HUD how it stands: the days left, the
 /// enemy towers left, the enemies that reached the village; and ends the match when the goal is
-/// met.
+/// met, or as a loss when too many enemies reached the village.
 /// </summary>
 public class GameModeHelperManager : ManagerBase, ISaveable
 {
@@ -17,6 +17,14 @@
 	/// Enemies that got into the village.
 	/// </summary>
 	public int EnemyTeamScore { get; private set; }
+
+	/// <summary>
+	/// How many enemies may reach the village before the match is lost. 0 or less leaves the
+	/// count unlimited, which is the default.
+	/// </summary>
+	public int EnemyTeamScoreLimit { get; set; }
+
+	private bool enemyTeamScoreLimitReached;
 
 	public override void Initialize()
 	{
@@ -47,6 +55,7 @@
 				{
 					EnemyTeamScore = 0;
 				}
+				enemyTeamScoreLimitReached = false;
 				UpdateGoalStatus();
 				break;
 			case EventId.DaysSurvivedChanged:
@@ -55,11 +64,17 @@
 				break;
 			case EventId.EntityReachedBase:
 				// Only arrivals flagged true and made by Enemy-team entities count; each adds one
-				// and sends the new total.
+				// and sends the new total. Once a positive EnemyTeamScoreLimit is reached the
+				// match ends as a loss, only once per match.
 				if (args.BoolValue && args.Entity.TeamId == TeamID.Enemy)
 				{
 					EnemyTeamScore++;
 					Context.Me.EventManager.SendEvent(EventId.EnemyTeamScoreChanged, EnemyTeamScore);
+					if (EnemyTeamScoreLimit > 0 && EnemyTeamScore >= EnemyTeamScoreLimit && !enemyTeamScoreLimitReached)
+					{
+						enemyTeamScoreLimitReached = true;
+						Context.Me.GameplayManager.EndGame(false);
+					}
 				}
 				break;
 			case EventId.EntityReachedAdventureExit:
